Invoke statistics give no help when their figures look wrong. A saved element that lacks an attribute loads as -1 in silence, and an unparsable value raises an exception that never says which attribute is at fault. A wrongly named element only yields "Failed to read XmlNode!". A negative timing settles in the minimum for good, and clearing drops the figures without a word. Please make these cases explain themselves through the standard .NET trace output and clearer exception messages. Loaded values, counting, exception types and the saved format must stay as they are.

The trouble is that this class accepts bad figures quietly and then keeps them. When XmlRead meets a node with the right name, it fetches each of invokes, min, max and tot with "-1" as the fallback and hands the text to long.Parse. A missing attribute therefore becomes a counter of -1 that looks like any other number. Whoever later sees an odd minimum or total has nothing that says whether it was measured that way or loaded that way.

The -1 is not harmless either. In AddTime the minimum changes only when it is 0 or when the new time is lower than it. Once min is -1, no ordinary measurement can replace it: a time of 200 is neither below -1 nor does it meet a zero minimum. The maximum recovers, because any non-negative time is greater than -1. So one absent attribute leaves a minimum that stays wrong until it is cleared, loaded again or pushed even lower, and the moment of loading is the only good time to say so.

The parse failure has a different weakness. long.Parse throws FormatException for text that is not a number and OverflowException for one that does not fit, and neither knows which of the four attributes it was working on. With four nearly identical calls in a row, the stack trace helps only if line numbers are available. The attribute name and the offending text are both at hand where the parsing happens, so that is where the message should be built.

I therefore want one private ReadValue that takes the node and the attribute name, makes the same GetAttribute call with the same "-1" fallback, parses, and reports. It rethrows FormatException as FormatException and OverflowException as OverflowException, each with the first exception inside. A caller that catches either type goes on catching it. Moving to TryParse would be shorter, but it would merge the two failures into one and lose the inner exception, so I prefer the two catch clauses.

For the silent case I trace a warning on any negative value rather than try to prove that the attribute is absent. The fallback text and a literal -1 in the file look the same once GetAttribute returns, and a literal -1 is quite likely the remains of an earlier incomplete load that was saved again. Neither is a sensible counter, so the wording says that the attribute is missing or negative and gives the value that is kept. Throwing here would reject data that loads today, which is not wanted.

Take an element with invokes 4, min 100, max 350 and no tot. Under the present lines XmlRead sets the counters to 4, 100, 350 and -1 and returns true, and nothing is written anywhere. Under the new lines the counters and the return value are the same, but there is a warning that tot is missing or negative and kept as -1. A second warning follows, because a maximum of 350 is above a total of -1, and it shows all four counters on one line.

That second check covers values that are individually plausible but cannot belong together. If every time is non-negative, the smallest cannot exceed the largest, and the largest cannot exceed the sum. I test min above max and max above tot after all four are assigned. Four counters of -1 pass this check, but they have already given four warnings by then. Statistics saved in the middle of an AddTime could probably trip it as well, which is a reason to warn and keep the values rather than refuse them.

Now take min with the text 12a. Today that gives the FormatException of long.Parse, which does not mention min. With the new lines it is still a FormatException, and its message reads: Attribute 'min' of <invokestat> is not a valid 64-bit number: '12a'. The counters are still assigned one after the other, so invokes has its new value when min fails, exactly as now. I leave that order alone, since making the load all or nothing would be a change of behaviour and not of diagnostics.

The constructor is the other place where a known fact is thrown away. It raises a plain Exception saying "Failed to read XmlNode!" when XmlRead returns false, and at that point it has both the expected name and the name of the node it got. I keep the sentence and the exception type and append the two names. XmlRead itself should not trace a wrong name, because returning false is its normal answer and a caller may well use it to probe nodes.

PluginStatistics builds these objects from SelectSingleNode with XMLNODENAME, so the name normally matches there, and an absent element arrives as null. That still fails on node.Name inside XmlRead with a NullReferenceException, before the constructor's message is reached. I leave it so: the request is about nodes that exist but hold something wrong, and a different exception for null would be a separate decision about the contract.

In AddTime the suspicious input is a negative time, for instance from a clock that is set back between two readings. On fresh counters AddTime(-5) makes the minimum -5 today, and no later ordinary time displaces it. I keep that result and trace a warning inside the branch that stores the minimum. That way only a new negative low is reported: a following -3 is not, while -9 is. A fault that repeats on every call then does not flood the output, and normal calls get no extra work beyond one comparison when the minimum moves.

Clear gets an informational line with the counters it is about to zero, since afterwards a sudden drop in the figures cannot be told from a restart. It is skipped when invokes is 0, so repeated clearing stays quiet. For the output I use System.Diagnostics.Trace, because it comes with the platform and lets the host choose the listeners. Those calls vanish if the assembly is built without the TRACE symbol, so it should be checked that the release build defines it; the exception messages do not depend on it.

A test can attach a listener and pin down the cases. The element without tot must load as 4, 100, 350 and -1 with two warnings, and a sound element must load with none. Text of 12a must give FormatException and a number too large for long must give OverflowException, both naming the attribute and carrying an inner exception. A wrongly named node must still give an Exception whose message begins as before. AddTime with -5, -3 and -9 must warn twice and leave the minimum at -9, and a second Clear in a row must trace nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using Welronix.Util;
@@ -19,7 +20,9 @@
         public InvokeStatistics(XmlNode node) {
             // Throws if the node name is not XMLNODENAME.
             if (!this.XmlRead(node)) {
-                throw new Exception("Failed to read XmlNode!");
+                throw new Exception(string.Format(
+                    "Failed to read XmlNode! Expected <{0}> but found <{1}>.",
+                    XMLNODENAME, node.Name));
             }
         }
 
@@ -29,9 +32,14 @@
         private SafeLong tot = new SafeLong(0);
 
         /// <summary>
-        /// Clear the invoke statistics
+        /// Clear the invoke statistics. The figures that are dropped are traced first.
         /// </summary>
         public void Clear() {
+            // Nothing is traced when there are no invokes, so repeated clearing stays quiet.
+            if (invokes.Value != 0) {
+                Trace.TraceInformation("Invoke statistics cleared, dropping {0}", Describe());
+            }
+
             invokes.Value = 0;
             min.Value = 0;
             max.Value = 0;
@@ -51,6 +59,14 @@
             // next one.
             if (min.Value == 0 || tspan < min.Value) {
                 min.Value = tspan;
+
+                // A negative min is never replaced by an ordinary measurement. Only a new low gets
+                // here, so a fault that repeats on every call does not flood the trace.
+                if (tspan < 0) {
+                    Trace.TraceWarning(
+                        "Negative invoke time {0} was added, counters are now {1}",
+                        tspan, Describe());
+                }
             }
             if (tspan > max.Value) {
                 max.Value = tspan;
@@ -107,6 +123,45 @@
             return res;
         }
 
+        /// <summary>
+        /// The raw counters on one line, for use in trace messages
+        /// </summary>
+        private string Describe() {
+            return string.Format("invokes={0}, min={1}, max={2}, tot={3}",
+                invokes.Value, min.Value, max.Value, tot.Value);
+        }
+
+        /// <summary>
+        /// Read one counter from an attribute. A missing attribute becomes -1 and a negative value
+        /// is kept as it is, but both are traced. Text that cannot be parsed gives the same
+        /// exception type as long.Parse, with a message naming the attribute and the text.
+        /// </summary>
+        private static long ReadValue(XmlNode node, string name) {
+            string text = XmlHelper.GetAttribute(node, name, "-1");
+            long value;
+            try {
+                value = long.Parse(text);
+            } catch (FormatException ex) {
+                throw new FormatException(BadValueMessage(name, text), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(BadValueMessage(name, text), ex);
+            }
+
+            // The -1 used for a missing attribute cannot be told from a -1 that was saved. Neither
+            // is a sensible counter, so both are reported alike.
+            if (value < 0) {
+                Trace.TraceWarning(
+                    "Attribute '{0}' of <{1}> is missing or negative, keeping {2}",
+                    name, XMLNODENAME, value);
+            }
+            return value;
+        }
+
+        private static string BadValueMessage(string name, string text) {
+            return string.Format("Attribute '{0}' of <{1}> is not a valid 64-bit number: '{2}'",
+                name, XMLNODENAME, text);
+        }
+
         public string XmlNodeName {
             get { return XMLNODENAME; }
         }
@@ -132,12 +187,20 @@
         /// </summary>
         public bool XmlRead(XmlNode node) {
             if (node.Name.Equals(XMLNODENAME)) {
-                // A missing attribute becomes -1. A non-numeric value makes long.Parse throw
-                // FormatException.
-                invokes.Value = long.Parse(XmlHelper.GetAttribute(node, "invokes", "-1"));
-                min.Value = long.Parse(XmlHelper.GetAttribute(node, "min", "-1"));
-                max.Value = long.Parse(XmlHelper.GetAttribute(node, "max", "-1"));
-                tot.Value = long.Parse(XmlHelper.GetAttribute(node, "tot", "-1"));
+                // A missing attribute becomes -1 and is traced. A non-numeric value makes ReadValue
+                // throw FormatException.
+                invokes.Value = ReadValue(node, "invokes");
+                min.Value = ReadValue(node, "min");
+                max.Value = ReadValue(node, "max");
+                tot.Value = ReadValue(node, "tot");
+
+                // Non-negative times always give min <= max <= tot. Values that break this are
+                // kept as read, since they may only have been saved in the middle of an AddTime.
+                if (min.Value > max.Value || max.Value > tot.Value) {
+                    Trace.TraceWarning(
+                        "<{0}> was read with counters that do not agree: {1}",
+                        XMLNODENAME, Describe());
+                }
                 return true;
             }
             // Returns false without changing anything when the node has another name.
